A new design case reads as if it had been fully chosen. Load scenario, load case, sag/hog and acceptance criteria all return the zero value of their enum before anyone has assigned them, and that is indistinguishable from a deliberate choice of that value. A half-filled design case can therefore pass for a real one in the results. Code holding a design case should be able to ask, for each of these four, whether it has actually been assigned. The values themselves must read as they do today, and design cases that were stored earlier must still load, with their values counted as assigned.

The four enum members of a design case, LoadScenario, LoadCase, SagHog and AC, are plain properties over plain fields. The getter hands back the field and the setter stores the value, nothing more. The comment above the AC accessors already states the consequence: on a new instance the field holds the zero value of EnumAcceptanceCriteriaSet. The other three behave the same way, because an enum field has no empty state.

That is the defect. The zero value of an enum is normally a legitimate member, so a getter that returns it is making a claim about the design case that nobody made. A reference member can show by being null that it was never given, but these four cannot. A design case is there to identify which combination a result belongs to, and design cases are held in a list and by a per-case result class, so a forgotten assignment travels on and looks like a valid identification.

Two inputs show it. Take a fresh design case and read AC: it returns the zero value. Take another, assign (EnumAcceptanceCriteriaSet)0 and read AC: it returns the same zero value. Under the present lines the two objects cannot be told apart. With the new lines both reads still return zero, but HasAC() gives false for the first and true for the second. LoadScenario, LoadCase and SagHog follow the same pattern through HasLoadScenario(), HasLoadCase() and HasSagHog().

The obvious alternative is to make the properties nullable. That would put the missing state into the type, but every reader that takes the value as a plain enum would stop compiling. Making only the backing fields nullable keeps the property types, yet it changes the type of fields that probably sit in serialized data. Throwing from the getter when nothing is assigned would alter what existing readers get. A separate flag beside each value avoids all three, so the getters stay untouched and each setter does one extra thing.

The flag's direction matters. I store whether the value is missing, starting at true, instead of whether it is assigned. Binary deserialization does not run field initialisers, and a field absent from older data ends up as false. With a missing flag, false means assigned, so a stored design case keeps being taken at face value as it is now. With the opposite flag, every older design case would suddenly report that nothing had been chosen, which is a worse error. The cost is that an older case that really was incomplete also reports as assigned, and the stored data gives no way to recover that.

Each flag also carries the OptionalField attribute, since a binary formatter otherwise rejects data that lacks a field the class now declares. I write the attribute with its full namespace, so it needs no extra using directive. The existing value fields keep their names and types, so what was stored for them still lines up. A serializer that works through public setters is a different matter: it would run every setter on load and so mark all four as assigned. Whether design cases are ever stored that way still has to be checked.

The questions are methods, not properties, so anything that walks the public properties for display or storage keeps finding the same set. Each answers for one member only. I considered a single answer for the whole design case, but that would mean deciding which members every case must have, and some combinations may quite properly leave one of them out. That rule belongs to whoever uses the design case.

A test should pin down that all four answers are false on a new instance while the getters return zero, that assigning one member turns only its own answer true, and that assigning the zero value explicitly counts as assigned. Assigning a second time must leave the answer true. A binary round trip of a half-filled case should keep its false answers, and a sample stored without the new fields should load with all four true.

@@ -37,7 +37,19 @@
             // The metadata on the fields gives "-" as the unit for every member of this class,
             // since they are identifiers and not measured values.
             get { return _LoadScenario; }
-            set { _LoadScenario = value; }
+            set { _LoadScenario = value; _LoadScenarioMissing = false; }
+        }
+
+        // True until the setter has run. The flag says "missing" and not "assigned" so that data
+        // serialized without it, which reads back as false, still counts as assigned.
+        [System.Runtime.Serialization.OptionalField] private bool _LoadScenarioMissing = true;
+
+        /// <summary>
+        /// True if LoadScenario has been assigned, also when the zero value was assigned
+        /// </summary>
+        public bool HasLoadScenario()
+        {
+            return !_LoadScenarioMissing;
         }
 
         /// <summary>
@@ -57,7 +69,17 @@
         public CSRHLoadCaseEnum LoadCase
         {
             get { return _LoadCase; }
-            set { _LoadCase = value; }
+            set { _LoadCase = value; _LoadCaseMissing = false; }
+        }
+
+        [System.Runtime.Serialization.OptionalField] private bool _LoadCaseMissing = true;
+
+        /// <summary>
+        /// True if LoadCase has been assigned, also when the zero value was assigned
+        /// </summary>
+        public bool HasLoadCase()
+        {
+            return !_LoadCaseMissing;
         }
 
         /// <summary>
@@ -66,7 +88,17 @@
         public CSRHSagHogEnum SagHog
         {
             get { return _SagHog; }
-            set { _SagHog = value; }
+            set { _SagHog = value; _SagHogMissing = false; }
+        }
+
+        [System.Runtime.Serialization.OptionalField] private bool _SagHogMissing = true;
+
+        /// <summary>
+        /// True if SagHog has been assigned, also when the zero value was assigned
+        /// </summary>
+        public bool HasSagHog()
+        {
+            return !_SagHogMissing;
         }
 
         /// <summary>
@@ -87,7 +119,17 @@
             // Enum field, which defaults to the zero value of EnumAcceptanceCriteriaSet on a new
             // instance.
             get { return _AC; }
-            set { _AC = value; }
+            set { _AC = value; _ACMissing = false; }
+        }
+
+        [System.Runtime.Serialization.OptionalField] private bool _ACMissing = true;
+
+        /// <summary>
+        /// True if AC has been assigned, also when the zero value was assigned
+        /// </summary>
+        public bool HasAC()
+        {
+            return !_ACMissing;
         }
         #endregion Get and Set Methods
 
